A mistake in the ability values config is hard to track down. If the row for increased HP, damage or SP damage has too few values, loading fails with a bare index error. If a value is not a number, the error does not say which row or ability it came from. In both cases the table is left partly overwritten.

Such a row should fail with a format error that quotes the row and says what is wrong with it, and that ability's table should keep its earlier values. Valid rows must load exactly as they do today, including rows with extra values.

The switch on eAbility handles three abilities, and each case carries its own copy of the same loop. The loop runs iIndex from 1 to 5, converts strArrSplitValues[iIndex] with invariant culture and writes the result straight into slot iIndex-1 of the matching table. Nothing checks how many fields the row has, and nothing ties a failure to the row that caused it. These numbers are balance values that people type by hand, so a dropped column or a mistyped digit is the most likely thing to go wrong here.

Take the row "Custom_Increased_HP, 10, 20, 30". Split on commas it gives four fields. The present loop writes 10, 20 and 30 into slots 0 to 2 of m_IncreasedHP, then reads index 4 of a four-element array and throws IndexOutOfRangeException. That exception mentions neither the ability nor the config, and the table now holds three new numbers beside two old ones. With the new code the same row throws a FormatException reading "Ability row 'Custom_Increased_HP, 10, 20, 30' has 3 values, expected 5.", and m_IncreasedHP is not touched.

The second case is "Custom_Increased_Damage, 0.1, 0.2, x, 0.4, 0.5". Today slots 0 and 1 receive 0.1 and 0.2, and then Convert.ToSingle throws a FormatException about input format in general, with no hint that the third column of the damage row is at fault. The new code throws "Value 3 ('x') in ability row 'Custom_Increased_Damage, 0.1, 0.2, x, 0.4, 0.5' is not a number." and leaves m_IncreasedDamage alone. Someone tuning values can go straight to the column.

The half-written table matters because the arrays are public and the reading method is public too, so a second read over good values is possible. I therefore parse the full row into a local array and copy it over only when all five values are good. I copy into the existing array instead of assigning a new one to the field, so anyone who already holds a reference to a table keeps seeing current values, as they do with the in-place writes today. The guarantee is per row: valid rows read before the bad one stay applied.

Putting these checks inside each case would mean three copies of a longer block, so the three loops become one private helper, ReadAbilityValues, which takes the row text, the split fields and the target table. The switch stays as the map from ability to table. I considered a dictionary keyed by eRobotAbility, but with three fixed entries and public fields that must remain, it adds indirection and nothing else. The number five also gets a single name, which sizes the tables, bounds the loop and appears in the message.

I also considered being lenient: filling missing columns with the last value given, or with zero. Both would hide a mistake in game balance. The popup multiplies these values by 100 for display and match setup assigns them as health and damage factors, each picked by league, so a guessed number would quietly reach players in one league only. Failing loudly is what already happens in these cases; I only make the failure say something useful.

Accepted input has to stay the same. Convert.ToSingle on a string parses with the Float and AllowThousands styles, so I pass exactly those to float.TryParse along with invariant culture. A row with more than five values still loads with the surplus ignored, because the count check is only a lower bound. A trailing comma in place of the fifth value counts as five values, but its empty text fails to parse and is reported as value 5. Where a runtime used to raise an overflow error for a huge number, that is now the same FormatException.

The message quotes the trimmed row instead of giving a line number. Whether the step that cuts the file into lines keeps blank ones is something I would have to check, and a wrong line number is worse than none. An unknown ability name still fails in Enum.Parse, before the switch, so that behaviour is unchanged. The class summary describes how fields map to slots, so it should also state what happens to a bad row.

Tests should pin down that a valid five-value row fills slots 0 to 4 in order, and that a sixth value is ignored. They should also check that the short row and the row with x each throw a FormatException containing the row text, and that a table filled beforehand is identical after either failure. Covering all three abilities is worthwhile, since a table passed in the wrong case is the one slip this shape still allows.

@@ -3,15 +3,21 @@
 /// access to Instance, and fills three five-slot float tables for increased HP, damage and SP
 /// damage. Lines that start with '#' or are blank are skipped. Every other line is split on commas:
 /// field 0 must name an eRobotAbility (Enum.Parse throws otherwise), and fields 1 to 5 are parsed
-/// with invariant culture into slots 0 to 4. For example, "Custom_Increased_HP, 10, 20, 30, 40, 50"
+/// with invariant culture into slots 0 to 4. A row for one of the three tables that has fewer than
+/// five values, or a value that is not a number, throws a FormatException that quotes the row and
+/// leaves that table as it was; values after the fifth are ignored.
+/// For example, "Custom_Increased_HP, 10, 20, 30, 40, 50"
 /// gives m_IncreasedHP {10, 20, 30, 40, 50}. A later row for the same ability overwrites an earlier
 /// one, and rows for other abilities are ignored.
 /// </summary>
 public class CustomRobotAbilityValues
 {
-    public float[] m_IncreasedHP = new float[5];
-    public float[] m_IncreasedDamage = new float[5];
-    public float[] m_IncreasedSPDamage = new float[5];
+    // Number of values in each ability row, one per league.
+    private const int VALUES_PER_ABILITY = 5;
+
+    public float[] m_IncreasedHP = new float[VALUES_PER_ABILITY];
+    public float[] m_IncreasedDamage = new float[VALUES_PER_ABILITY];
+    public float[] m_IncreasedSPDamage = new float[VALUES_PER_ABILITY];
 
     private static CustomRobotAbilityValues m_objInstance;
 
@@ -36,6 +42,28 @@
         }
     }
 
+    // Parses the whole row before writing to arrTarget, so a bad row never leaves it half filled.
+    private static void ReadAbilityValues(string strLine, string[] strArrSplitValues, float[] arrTarget)
+    {
+        int iValueCount = strArrSplitValues.Length - 1;
+        if (iValueCount < VALUES_PER_ABILITY) {
+            throw new System.FormatException("Ability row '" + strLine.Trim() + "' has " + iValueCount + " values, expected " + VALUES_PER_ABILITY + ".");
+        }
+
+        // Same number styles that Convert.ToSingle uses.
+        System.Globalization.NumberStyles eStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float[] arrValues = new float[VALUES_PER_ABILITY];
+
+        for (int iIndex = 0; iIndex < VALUES_PER_ABILITY; iIndex ++) {
+            string strValue = strArrSplitValues[iIndex + 1].Trim();
+            if (!float.TryParse(strValue, eStyles, System.Globalization.CultureInfo.InvariantCulture, out arrValues[iIndex])) {
+                throw new System.FormatException("Value " + (iIndex + 1) + " ('" + strValue + "') in ability row '" + strLine.Trim() + "' is not a number.");
+            }
+        }
+
+        arrValues.CopyTo(arrTarget, 0);
+    }
+
     public void ReadCustomRobotAbilitiesConfigData()
     {
         string strData = Utility.GetFileData("parts_info/byor_abilities_values.txt");
@@ -51,24 +79,15 @@
                 eRobotAbility eAbility = (eRobotAbility)System.Enum.Parse(typeof(eRobotAbility), strArrSplitValues[0].Trim());
                 switch (eAbility) {
                 case eRobotAbility.Custom_Increased_HP:
-                    for (int iIndex = 1; iIndex < 6; iIndex ++) {
-                        m_IncreasedHP[iIndex-1] = System.Convert.ToSingle (strArrSplitValues [iIndex].Trim (), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
+                    ReadAbilityValues(strLine, strArrSplitValues, m_IncreasedHP);
                     break;
 
                 case eRobotAbility.Custom_Increased_Damage:
-                    for (int iIndex = 1; iIndex < 6; iIndex ++) {
-                        m_IncreasedDamage[iIndex-1] = System.Convert.ToSingle (strArrSplitValues [iIndex].Trim (), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
+                    ReadAbilityValues(strLine, strArrSplitValues, m_IncreasedDamage);
                     break;
 
                 case eRobotAbility.Custom_Increased_SP_Damage:
-                    for (int iIndex = 1; iIndex < 6; iIndex ++) {
-                        m_IncreasedSPDamage[iIndex-1] = System.Convert.ToSingle (strArrSplitValues [iIndex].Trim (), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
+                    ReadAbilityValues(strLine, strArrSplitValues, m_IncreasedSPDamage);
                     break;
                 }
             }
